Loading a scene by name gives no sign when the name is wrong. The runner and the tests call `Scenes.Load` with a name, and `Build` quietly builds nothing for any name it does not match. A typo such as "gerage" runs a frame on an empty scene, and every check after it fails for an unrelated-looking reason. Loading a name that is not built here should fail at once with a message that lists the scenes that can be loaded. Scenes the game's own scripts switch to must still load as they do today.

Today `Load` sets `Engine.Builder` to `Build`, asks `SceneManager.LoadScene` for the name and runs one frame. `Build` is one long switch with three cases: "gerrage", "levelselection" and "FPS Prefab Sandbox". It has no default branch. Any other string falls through, builds nothing and throws nothing, so the frame runs on an empty scene.

For `Build` that silence is partly right. The engine calls `Build` whenever a script loads a scene, and the scripts probably move to scenes this host never fills. Those should keep loading empty, as they do now. `Load` is different. The runner takes its argument straight from the command line or from a typed "load" line, and the tests pass scene names too. For those callers an unknown name is always a mistake, and today it cannot be told apart from a real scene with nothing in it.

Take `Load("gerage")` as an example. The switch matches nothing and the frame runs with no objects. A later `Hit()` finds no `collisionn` behaviour and returns false. The user sees "no hit" rather than "no such scene". After the change the same call throws an `ArgumentException` before anything is loaded. Its message reads: Unknown scene "gerage"; the scenes are: FPS Prefab Sandbox, gerrage, levelselection. `Load("gerrage")` and the other two real names behave exactly as before: same builder, same objects, same first frame.

Making `Load` reject a name needs a list of known names, and the list has to stay true when a scene is added. The quickest fix would be a separate array of the three strings next to the switch. That repeats each name twice, and the two copies can drift apart. I would rather have one table that maps each name to the code that builds it. `Build` then looks the name up and runs what it finds, and `Load` checks the same table. Adding a scene means adding one entry and one method.

So the switch becomes a `Dictionary<string, Action>`, which needs `System.Collections.Generic` imported. Each former case body becomes its own private static method: `BuildGarage`, `BuildLevelSelection` and `BuildStage`. This also splits up a method that has grown long. The level-selection wiring and the stage wiring, with its bullet shots, enemy and hitbox, each read better on their own. The method bodies are the case bodies unchanged apart from indentation. Locals such as `menu`, `video`, `stage`, `enemy`, `hitbox` and `bullet` were already scoped to the whole switch, and no two cases shared one. The `break` statements simply go.

The error message should list the real names, and the runner may want to show them too, so I expose them as a public read-only `Names` property. Dictionary key order is not something to rely on, so `Names` sorts the keys ordinally. That makes both the property and the message stable: "FPS Prefab Sandbox" comes first because an upper-case letter sorts before lower-case ones. Callers must spell `Names` exactly, which is why it is worth naming.

There are a few edge cases. A switch on a null string simply matches nothing, but `TryGetValue` and `ContainsKey` throw `ArgumentNullException` on a null key. `Build` therefore checks for null first and keeps its old behaviour of building nothing. `Load` treats null like any unknown name and throws the same `ArgumentException`, with an empty pair of quotes in the message. The dictionary uses the default ordinal comparer, just as the switch compared strings exactly. "Gerrage" with a capital letter stays unknown, which matches how the scripts name their scenes.

The exception is raised before `Engine.Builder` is set and before `SceneManager.LoadScene` runs. A bad name therefore leaves the engine exactly as the previous load left it, rather than half-switched. A rejected "load" typed at the runner does not wipe the scene that is already up, assuming the runner catches the exception. The runner probably does not catch it yet. If so, a typo there now ends the run with a clear message instead of carrying on with an empty scene, which is the point. Wrapping that call would be a separate change to the runner.

The runner's default argument is "gerrage", which stays a known name, so starting it with no argument works as before. The tests load scenes by name through their play helper. As long as those names are the three built here, nothing changes for them. Their `Hit()` assertions see the same objects, because the builder methods place exactly what the cases placed.

`Hit`, `Place`, `Entries` and `Blank` do not change. The stage builder still tags the hitbox "abc" and parents it under the enemy, and still places `collisionn` with its three frozen shots. So `Hit()` finds the same bullet and target after loading "FPS Prefab Sandbox" and returns true as before. For a scene without them it returns false as before.

The file's opening comment still describes what the built scenes hold. The new summary on the table says the other point: any scene not listed loads empty. The summary on `Load` gains a sentence saying it rejects names that are not built here, so the doc comment matches the new behaviour.

A test should pin down three things. First, `Load` with an unknown name throws `ArgumentException` whose message contains that name and each entry of `Names`. Second, `Names` holds exactly the three scenes in ordinal order. Third, calling `Build` directly with an unknown name, or with null, throws nothing, so scenes the scripts load on their own keep working. A test loading each name in `Names` in turn would also catch a table entry whose builder fails.

I considered throwing from `Build` itself, which would be simpler. But the engine calls `Build` for every scene a script asks for. Any such scene the host does not fill would then break the game mid-run, a failure that has nothing to do with a caller's typo. Keeping the check in `Load` puts it where the names come from people rather than from the game.

@@ -3,6 +3,7 @@
 // field that a scene fills given a blank placeholder named after it, hidden, and the objects the
 // scripts find or fetch from the scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,9 +12,22 @@
 
 public static class Scenes
 {
-    /// <summary>Loads a scene as a script would and runs its first frame.</summary>
+    /// <summary>What each scene that the scripts need filled is built from; every other scene loads empty.</summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "gerrage", BuildGarage },
+        { "levelselection", BuildLevelSelection },
+        { "FPS Prefab Sandbox", BuildStage },
+    };
+
+    /// <summary>The names of the scenes that can be loaded, in ordinal order.</summary>
+    public static string[] Names => Builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Loads a scene as a script would and runs its first frame. A name that is not built here is rejected.</summary>
     public static void Load(string name)
     {
+        if (name == null || !Builders.ContainsKey(name))
+            throw new ArgumentException("Unknown scene \"" + name + "\"; the scenes are: " + string.Join(", ", Names) + ".", nameof(name));
         Engine.Builder = Build;
         SceneManager.LoadScene(name);
         Engine.Run(Engine.FrameTime);
@@ -21,55 +35,61 @@
 
     public static void Build(string name)
     {
-        switch (name)
+        // The scripts may load scenes that hold nothing they need; those stay empty.
+        if (name != null && Builders.TryGetValue(name, out var build))
+            build();
+    }
+
+    static void BuildGarage()
+    {
+        Place<Garage>();
+        Place<gerrage>();
+        Place<gerragecontrol>();
+    }
+
+    static void BuildLevelSelection()
+    {
+        var menu = Place<levelselection>();
+        var video = Place<RewardedVideo>();
+        // The rewards update the menu's own energy and Score labels.
+        video.scoretxt = Place<admobon>().refilltext = menu.refilltext;
+        video.money = menu.score;
+        menu.scroller.horizontalScrollbar = new GameObject("scrollbar").AddComponent<Scrollbar>();
+        // The level buttons, their stars and open-state graphics are on the level panel.
+        for (int i = 0; i < 30; i++)
         {
-            case "gerrage":
-                Place<Garage>();
-                Place<gerrage>();
-                Place<gerragecontrol>();
-                break;
-            case "levelselection":
-                var menu = Place<levelselection>();
-                var video = Place<RewardedVideo>();
-                // The rewards update the menu's own energy and Score labels.
-                video.scoretxt = Place<admobon>().refilltext = menu.refilltext;
-                video.money = menu.score;
-                menu.scroller.horizontalScrollbar = new GameObject("scrollbar").AddComponent<Scrollbar>();
-                // The level buttons, their stars and open-state graphics are on the level panel.
-                for (int i = 0; i < 30; i++)
-                {
-                    string mode = (i / 10 + 1) * 10 + "";
-                    menu.stars[i].tag = menu.star2[i].tag = menu.star3[i].tag = mode + "star";
-                    menu.Levellocks[i].tag = mode + "level";
-                    foreach (var shown in new[] { menu.Levels[i].gameObject, menu.stars[i], menu.star2[i], menu.star3[i], menu.Levellocks[i] })
-                        shown.transform.parent = menu.levelselectionpanel.transform;
-                }
-                new GameObject("NewPanel").tag = "NewPanel";
-                break;
-            case "FPS Prefab Sandbox":
-                var stage = Place<gamemanag>();
-                Place<timecontrol>().gameObject.tag = "Timer";
-                Place<LeaderboardManager>();
-                stage.player.AddComponent<InputControl>();
-                stage.player.AddComponent<FPSPlayer>();
-                stage.fpsweapon.AddComponent<PlayerWeapons>();
-                stage.levelcompletePanel.AddComponent<Animator>().enabled = false;
-                stage.star1[0].AddComponent<AudioSource>().enabled = false;
-                // The health bar starts full.
-                stage.health1.value = 500;
-                var enemy = new GameObject("SoldierBadNPCColliders");
-                enemy.AddComponent<CharacterDamage>();
-                var hitbox = new GameObject("hitbox") { tag = "abc" };
-                hitbox.AddComponent<Collider>();
-                hitbox.transform.parent = enemy.transform;
-                var bullet = Place<collisionn>();
-                bullet.camee.AddComponent<ActionCamMover>();
-                foreach (var shot in new[] { bullet.firstbullet, bullet.secondbullet, bullet.last })
-                {
-                    shot.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    shot.transform.parent = bullet.transform;
-                }
-                break;
+            string mode = (i / 10 + 1) * 10 + "";
+            menu.stars[i].tag = menu.star2[i].tag = menu.star3[i].tag = mode + "star";
+            menu.Levellocks[i].tag = mode + "level";
+            foreach (var shown in new[] { menu.Levels[i].gameObject, menu.stars[i], menu.star2[i], menu.star3[i], menu.Levellocks[i] })
+                shown.transform.parent = menu.levelselectionpanel.transform;
+        }
+        new GameObject("NewPanel").tag = "NewPanel";
+    }
+
+    static void BuildStage()
+    {
+        var stage = Place<gamemanag>();
+        Place<timecontrol>().gameObject.tag = "Timer";
+        Place<LeaderboardManager>();
+        stage.player.AddComponent<InputControl>();
+        stage.player.AddComponent<FPSPlayer>();
+        stage.fpsweapon.AddComponent<PlayerWeapons>();
+        stage.levelcompletePanel.AddComponent<Animator>().enabled = false;
+        stage.star1[0].AddComponent<AudioSource>().enabled = false;
+        // The health bar starts full.
+        stage.health1.value = 500;
+        var enemy = new GameObject("SoldierBadNPCColliders");
+        enemy.AddComponent<CharacterDamage>();
+        var hitbox = new GameObject("hitbox") { tag = "abc" };
+        hitbox.AddComponent<Collider>();
+        hitbox.transform.parent = enemy.transform;
+        var bullet = Place<collisionn>();
+        bullet.camee.AddComponent<ActionCamMover>();
+        foreach (var shot in new[] { bullet.firstbullet, bullet.secondbullet, bullet.last })
+        {
+            shot.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            shot.transform.parent = bullet.transform;
         }
     }
 
